The debug panel shows how much managed memory is in use and the highest amount so far, but not how fast the game allocates. That speed decides how often collections happen, and today one has to guess it by watching the used figure climb. OnGUI already has a 0.3-second check that only stores a time and feeds nothing. Please let the panel show, as an option, the current allocation rate and its highest value, in the chosen byte unit per second. Collections must not produce negative rates. With the option off, which is the default, the panel stays as it is.

The panel samples the managed heap on every OnGUI pass and keeps a running maximum, so it answers how much is in use now and how much was in use at worst. It does not say how quickly garbage is produced, which is what someone chasing collection hitches wants to know. The odd part is that a sampling rhythm already exists: when more than 0.3 seconds have passed since m_LastAllocSetTime, the block stores the current time, and that is all it does. The name suggests an allocation measurement, so I give that window something to measure.

The simplest approach would be to compare the heap at the start and end of each window and divide by the elapsed time. That breaks whenever a collection falls inside the window, because the heap shrinks and the rate turns negative, precisely at the moment the reader cares about most. Instead I add up the growth from pass to pass and ignore any pass on which the heap got smaller. The pass that contains a collection loses whatever was allocated just before it, so the figure is slightly low in that window, but it never goes below zero and needs no special knowledge of when collections happen.

Take a window that opens at 10.0 seconds with 8,388,608 bytes in use. The heap grows by 153,600 bytes up to 10.2, a collection drops it to 5,000,000 at 10.25, and it grows by another 51,200 by 10.4. Under the present lines the pass at 10.4 merely stores 10.4 in m_LastAllocSetTime, and nothing reaches the panel. Under the new lines the sum is 204,800 bytes over 0.4 seconds, which is 512,000 bytes per second, or "500.0 Kbyte/sec" in the K_BYTE unit. The start-to-end comparison would have given a loss of 3,337,408 bytes instead.

The first pass needs care. m_LastAllocSetTime starts at -9999 so that the present check passes immediately; at 2.0 seconds the difference is 10001. Used as a window length, that would make the first rate meaningless. The growth on that pass is just as misleading, because the previous sample is still zero and the whole heap looks freshly allocated. Eight megabytes counted into a 0.4-second window would read as about 20 Mbyte per second and then stay in the maximum. So a negative time now means that no window is open, and the first pass only opens one. The comment on the field has to say that, since its current explanation stops being true.

I divide by the real elapsed time and not by a fixed 0.3, because passes do not land exactly on the boundary. At low frame rates a window can run well past it, and a fixed divisor would overstate the rate exactly when the game is struggling. The same division covers the early return at the top of OnGUI: while the panel is hidden no pass reaches the measurement, and the first pass after it reappears averages the net growth over the whole gap, provided the heap has grown.

A rate that refreshes about three times a second is hard to read when it spikes, so I also keep the highest value. A maximum that can never be cleared would soon be dominated by loading, though. Turning the option off therefore closes the window and zeroes both figures, and turning it on again starts a fresh measurement. This lets someone get past a loading phase and then look at steady play, without another control. It does require a pass to run while the option is off, so toggling it twice while the panel is hidden clears nothing.

The option is off by default. The component is added from code with AddComponent in the main menu's debug menu, so whatever default I pick appears there without anyone asking for it. Off keeps that panel's lines and box height as they are; whoever wants the figures sets the public field, in the Inspector or on the component that AddComponent returns.

For display I follow the existing lines: the same scaling by unit and the same unit names, with the count raised once per line so that the background box grows along with the text. The one departure is a decimal place. Rates are much smaller than totals, and with the M_BYTE unit 300 Kbyte per second would round to "0", whereas one decimal shows "0.3". The panel's own strings are garbage too and count towards the rate, so a quiet scene probably does not read exactly zero; I note that next to the measurement.

The growth sum is a long, since a window stretched by a hidden panel can take in more than an ordinary one, and a float would drop small increments once the sum became large. The difference itself is taken between two int samples, as the existing cast already dictates, and I leave that cast alone.

A test should pin down the behaviour at the edges: the first pass reports zero whatever the heap size, a shrinking sample leaves the sum untouched, a window of 0.3 seconds or less keeps the previous rate, and switching the option off clears both the rate and its maximum. It should also check that with the option off the text and the line count match today's, because that is the promise made to existing scenes.

@@ -4,7 +4,9 @@
  * has changed, the pass records the real time since the previous detected collection, that frame's
  * delta, and the heap size sampled on the previous pass as the memory before the collection. It
  * then samples the managed heap, keeps a running peak, and writes each figure scaled by
- * m_ByteUnit. The background box is sized from the number of lines written.
+ * m_ByteUnit. With m_IsShowAllocRate on, it also adds up the heap growth between passes and turns
+ * it into an allocation rate about every 0.3 seconds. The background box is sized from the number
+ * of lines written.
  */
 using UnityEngine;
 using System;
@@ -35,18 +37,62 @@
     int m_LastGCAllocMem;
     int m_PeakGCAllocMem;
     /// <summary>
-    /// Starts far in the past, so the first 0.3-second check passes at once.
+    /// Start time of the current allocation-rate window. Negative while no window is open.
     /// </summary>
     float m_LastAllocSetTime = -9999;
+    long m_AllocSinceSet;
+    float m_AllocRate;
+    float m_PeakAllocRate;
 
     public bool m_IsShow = true;
     public bool m_IsShowGC = true;
+    /// <summary>
+    /// Shows the allocation rate and its peak. Switching this off discards both, so switching it
+    /// on again starts a fresh measurement.
+    /// </summary>
+    public bool m_IsShowAllocRate = false;
     public bool m_IsShowFPS = true;
     public bool m_IsShowInEditor = true;
     public BYTE_UNIT m_ByteUnit = BYTE_UNIT.K_BYTE;
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Takes the heap growth in bytes since the previous pass. The strings built for this panel
+    /// are part of that growth.
+    /// </summary>
+    void UpdateAllocRate(int growth)
+    {
+        if (!m_IsShowAllocRate)
+        {
+            m_LastAllocSetTime = -9999;
+            m_AllocRate = 0;
+            m_PeakAllocRate = 0;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (m_LastAllocSetTime < 0)
+        {
+            // The first pass only opens the window. Its growth can be the whole heap.
+            m_LastAllocSetTime = now;
+            m_AllocSinceSet = 0;
+            return;
+        }
+
+        // A collection makes the heap shrink. Such a pass is left out of the sum.
+        if (growth > 0) m_AllocSinceSet += growth;
+
+        float elapsed = now - m_LastAllocSetTime;
+        if (elapsed > 0.3f)
+        {
+            m_AllocRate = m_AllocSinceSet / elapsed;
+            m_PeakAllocRate = Mathf.Max(m_PeakAllocRate, m_AllocRate);
+            m_LastAllocSetTime = now;
+            m_AllocSinceSet = 0;
+        }
     }
 
     void OnGUI()
@@ -68,14 +114,12 @@
             m_LastGCAllocMem = m_GCAllocMem;
         }
 
+        int prevAllocMem = m_GCAllocMem;
         m_GCAllocMem = (int)GC.GetTotalMemory(false);
         // The peak only ever rises and is never reset in this class.
         m_PeakGCAllocMem = m_GCAllocMem > m_PeakGCAllocMem ? m_GCAllocMem : m_PeakGCAllocMem;
 
-        if (Time.realtimeSinceStartup - m_LastAllocSetTime > 0.3f)
-        {
-            m_LastAllocSetTime = Time.realtimeSinceStartup;
-        }
+        UpdateAllocRate(m_GCAllocMem - prevAllocMem);
 
         //  表示単位
         float unit = Mathf.Pow(1024, (int)m_ByteUnit);
@@ -95,6 +139,13 @@
         if (Global.HasProLicense())
         {
             sb.Append("Used Prog Heap\t\t"); sb.Append(((float)UnityEngine.Profiler.usedHeapSize / unit).ToString("0")); sb.AppendFormat(" {0}\n", unitStr[(int)m_ByteUnit]); lineNum++;
+        }
+
+        if (m_IsShowAllocRate)
+        {
+            // One decimal, because a rate in Mbyte is often below 1.
+            sb.Append("Alloc Rate\t\t\t"); sb.Append((m_AllocRate / unit).ToString("0.0")); sb.AppendFormat(" {0}/sec\n", unitStr[(int)m_ByteUnit]); lineNum++;
+            sb.Append("Max Alloc Rate\t\t"); sb.Append((m_PeakAllocRate / unit).ToString("0.0")); sb.AppendFormat(" {0}/sec\n", unitStr[(int)m_ByteUnit]); lineNum++;
         }
 
         if (m_IsShowGC)
